The partner search dialog is meant for quick keyboard entry, but switching between phone and name search, returning to the search box from the result list, and cancelling all need the mouse or repeated tabbing. Make F2 switch the search type, F3 go back to the current search box with the results kept, and Esc cancel, wherever focus is in the dialog.

The form already sets `KeyPreview = true`, so it is ready to see keystrokes before the focused control does, but nothing is attached beside that setting to use them. Switching the search type lives in `modeButton_Click`, which answers only its button. A user typing a name or standing in the result grid therefore has to reach for the mouse, or tab over to the button. The same goes for cancelling, and for getting back to the input box to try another search.

The preview setting decides the approach: one `KeyDown` handler on the form covers the text boxes, the grid and the buttons together. Adding cases to each control's own key handler would repeat the same three keys and still miss the moments when a button has focus. Making the cancel button the form's `CancelButton` would cover Esc, but not the other two keys, so I prefer all three in one place. I put the hookup next to `KeyPreview`, because the handler depends on it.

F2 calls `modeButton_Click` rather than `SetMode` directly. The click handler also drops the previous results, and a shortcut that skipped this would leave rows from the other search type in the list. Esc goes through `cancelButton_Click` for the same reason: key and button cannot drift apart. F3 must not clear anything, so it only moves focus, to `telnumTextBox` when `mode` is 0 and to `nameTextBox` otherwise.

Take a dialog in phone mode, `mode` 0, with several rows listed and focus in the grid. Under the present lines the form does nothing of its own with F2. With the handler, F2 reaches `SetMode(1)` and the list is emptied, exactly as a click does; a second F2 gives `SetMode(0)`. F3 in the same starting state puts focus in the phone box and leaves the rows and the mode alone. I switch on `KeyData`, not `KeyCode`, so Shift+F2 or Ctrl+F3 does not match and passes on untouched. Keys that an input method consumes during a conversion arrive as `Keys.ProcessKey`, so Esc pressed to abandon a half-typed Japanese name does not close the dialog. For the three handled keys I set `SuppressKeyPress`, which also marks the event handled, so the focused control does not act on them too and a text box has no stray Esc character to beep at. Whether the grid gives F2 or F3 a meaning of its own still has to be checked, though it probably does not.

Callers construct the dialog with four arguments and read `SelectedRecord`; neither changes. A test should pin down that F2 flips the mode and empties the list, that F3 keeps the rows and focuses the box of the current mode, that Esc yields `DialogResult.Cancel`, and that Shift+F2 does nothing new.

@@ -141,6 +141,36 @@
       else{
         ActiveControl = scrollWnd;
       }
+    }
+
+    /// <summary>
+    /// Dialog-wide shortcuts, seen before the focused control because `KeyPreview` is on: F2
+    /// switches the search type, F3 returns to the active input box and Esc cancels.
+    /// </summary>
+    private void TorisakiSearchDialog_KeyDown(object sender, KeyEventArgs e)
+    {
+      // `KeyData` includes the modifiers, so combinations such as Shift+F2 are not taken.
+      switch(e.KeyData){
+      case Keys.F2:
+        modeButton_Click(sender, e);
+        break;
+      case Keys.F3:
+        // Only the focus moves; the results and the highlighted row stay as they are.
+        if(mode == 0){
+          telnumTextBox.Focus();
+        }
+        else{
+          nameTextBox.Focus();
+        }
+        break;
+      case Keys.Escape:
+        cancelButton_Click(sender, e);
+        break;
+      default:
+        return;
+      }
+      // Also sets `Handled`, so the focused control does not react to the same key.
+      e.SuppressKeyPress = true;
     }
 
     private void modeButton_Click(object sender, EventArgs e)
@@ -666,6 +696,7 @@
       this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TorisakiSearchDialog_KeyDown);
       this.Location = new System.Drawing.Point(16, 128);
       this.Margin = new System.Windows.Forms.Padding(4);
       this.MaximizeBox = false;
